The salary tax payment list prints a single payee bank in its header, taken from the first item, while its rows cover every employee. When salaries go to accounts at several banks, the document names one bank above payees who belong to another, so it cannot be handed to any of those banks as it stands. It should be possible to get the month's payment list as a separate report per payee bank, each holding only that bank's employees under that bank's details. A month without items should give no reports. The existing single list must keep working as today.

The payment list picks its payee bank with `Items.First()` and writes that item's `BankCode`, `BankName` and `BankCity` into the one header row. The loop below then goes over all of `Items` with no regard to bank. The comment beside the lookup admits the consequence: with payees at several banks, the header shows the bank of `Items[0]`. The data needed to do better is already there, since every item carries its own bank fields, but nothing in the class uses them beyond the first item.

Take three items with bank codes "160", "205" and "160". Today `ToPaymentListReportDatasets` gives one DataSet whose header says "160" and whose Employee table has three rows, the second of which belongs to bank "205". The new per-bank method gives two DataSets for the same input: the first with "160" in the header and two rows, the second with "205" and one row. If all items share the code "160", it gives a single DataSet with the same content as the existing method.

I considered putting the bank code, name and city on each Employee row instead. That would make the rows truthful, but the header would still name one bank over a mixed list, and the printed layout probably binds to the header columns. Filling several header rows in one DataSet is worse: the header is meant to be a single row per `DocumentId`, and the Employee rows are linked to it by that id alone, so rows could not be told apart by bank. Separate DataSets keep the existing shape, so a layout that prints the present list should be able to print each of the new ones too.

To avoid a third copy of the long column and row lists, I move the body of the payment list into a private builder that takes the items to report. `ToPaymentListReportDatasets` passes it the whole of `Items`, and the new `ToPaymentListReportDatasetsByBank` passes it one group at a time. Inside the builder only two reads change: the first-item lookup and the row loop now use the parameter. Each call creates its own DataSet and tables, so reusing the same `DocumentId` across the lists causes no clash between them.

Grouping is by `BankCode` and not by name, because the code is the field meant to identify the bank, and names are more likely to vary in spelling. `GroupBy` yields groups in order of first appearance and keeps the element order within each, so the output is predictable without sorting. The codes are compared exactly. If two items share a code but differ in bank name, the header takes the name from the first of them, which is the present rule applied within a bank. A null code is a legal key for `GroupBy`, so those items end up together in a list of their own instead of vanishing or failing.

An empty `Items` needs a deliberate answer. The single list throws `InvalidOperationException` from `First()`, and that stays, because callers get it today and nobody is asking for a different result. The per-bank method has no group to build, so it returns an empty list. That reads naturally as no bank having anything to pay, and no group can ever be empty, so `First()` is safe on that path.

Several comments stop being accurate and have to move with the code. The opening description speaks of both methods and of one row per entry in `Items`, the constructor comment names the exact call that throws, and the remark on `PaymentInfo` says that neither DataSet method reads it. I reword each so that it covers three public methods and the shared builder.

The reporter tests already check that `ContributionsNetAmount` comes out as 150 in both existing DataSets for an item with bank code "160", and that must keep holding through the delegation. New tests should pin the mixed case above: the number of DataSets, `PayeeBankCode` in each header, the row count per list and the order of the lists. One more should confirm that no items gives an empty result from the per-bank method while the single list still throws.

@@ -1,11 +1,11 @@
 /*
- * Turns one month's salary tax payment into two-table ADO.NET DataSets for printed reports. Both
- * methods build a one-row IncomeTaxDocument header from the base-class heading values and an
- * Employee table with one row per entry in Items, linked by IncomeTaxDocumentId. Employee rows
+ * Turns one month's salary tax payment into two-table ADO.NET DataSets for printed reports. Each
+ * DataSet has a one-row IncomeTaxDocument header from the base-class heading values and an
+ * Employee table with one row per reported item, linked by IncomeTaxDocumentId. Employee rows
  * carry employee and employer contributions separately, along with a CreditsAmount summed from
  * each item's Credits. The payment list also puts the payer account and the first item's bank into
- * the header. Values passed to Rows.Add map to columns by position, so both lists must stay in
- * step.
+ * the header, and can be split into one DataSet per payee bank. Values passed to Rows.Add map to
+ * columns by position, so both lists must stay in step.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
         public SalaryTaxReportData()
         {           
             // Items starts empty; with no items the summary has only the header row, while the
-            // payment list throws at Items.First().
+            // payment list throws at items.First() and the split by bank gives no lists.
             Items = new List<SalaryTaxReportItemData>();
         }
 
@@ -40,7 +40,7 @@
         public string PayerBankAccountNumber { get; set; }
 
         /// <summary>
-        /// Not initialised, so it stays null until set; neither DataSet method reads it.
+        /// Not initialised, so it stays null until set; none of the DataSet methods reads it.
         /// </summary>
         public IncomeTaxPaymentInfo PaymentInfo { get; set; }
 
@@ -159,6 +159,29 @@
         /// </summary>
         public DataSet ToPaymentListReportDatasets()
         {
+            return CreatePaymentListDataSet(Items);
+        }
+
+        /// <summary>
+        /// Builds one payment list DataSet per payee bank, so that each header names the bank of
+        /// all its Employee rows. Items are grouped by exact BankCode, and those with a null code
+        /// form a list of their own. Lists come in the order in which their codes first appear in
+        /// Items; with no items the result is empty.
+        /// </summary>
+        public IList<DataSet> ToPaymentListReportDatasetsByBank()
+        {
+            return Items
+                .GroupBy(item => item.BankCode)
+                .Select(bankItems => CreatePaymentListDataSet(bankItems.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a payment list DataSet from the given items only; the header's payee bank comes
+        /// from the first of them.
+        /// </summary>
+        private DataSet CreatePaymentListDataSet(IList<SalaryTaxReportItemData> items)
+        {
             var reportData = new DataSet();
             var table = new DataTable("IncomeTaxDocument");
             var incomerTable = new DataTable("Employee");
@@ -214,10 +237,10 @@
             // rows reference its id.
             reportData.Relations.Add(incomeTaxDocumentIdColumn, incomerIncomeTaxDocumentIdColumn);
 
-            // Throws InvalidOperationException when Items is empty. Only this item's bank code,
+            // Throws InvalidOperationException when items is empty. Only this item's bank code,
             // name and city reach the header, so with payees at several banks the header shows the
-            // bank of Items[0].
-            var firstPayeeItem = Items.First();
+            // bank of items[0]; ToPaymentListReportDatasetsByBank passes one bank at a time.
+            var firstPayeeItem = items.First();
 
             table.Rows.Add(new object[]
             {
@@ -234,7 +257,7 @@
                 firstPayeeItem.BankCity,
             });
 
-            foreach (var item in Items)
+            foreach (var item in items)
             {
 
                 // Same column mapping as the summary: NetAmountContributions fills
